Rearranging the quick bar loses weapons. Dragging a weapon from one bar slot onto another that is already filled overwrites the target, so its weapon leaves the bar and has to be found and placed again. The same happens when a weapon picked from outside the bar already sits in a different bar slot: the old slot goes empty and the target's weapon is gone. In both cases the two slots should trade weapons, with icon, boost and level right in each and the result saved. A weapon new to the bar should still replace what the slot held.

The drop handler treats a move inside the bar as a one-way copy. It writes the source's name, icon, id and description over the target, then blanks the source and sets its id to -1. Nothing records what the target held before, so that weapon is simply gone from the bar. The comment above the branch says so outright: the move overwrites and does not swap, and weapon 5 leaves the bar.

The drop from outside the bar has a quieter version of the same loss. Any bar slot already holding the dragged id and type is emptied first, and then the target is overwritten. If the weapon was on the bar already, the player has only repositioned it, yet the bar ends up with one empty slot and one weapon fewer.

Take slot A with id 3 and slot B with id 5, and drop A on B. Under the present lines B gets id 3, A gets id -1, and 5 is on neither slot. With the new lines B's content is copied before anything is written, B takes 3, and A takes 5. If B is empty instead, A is still left with id -1, an empty name, a null icon and an empty description, exactly the values the present branch writes.

For the outside case, suppose weapon 3 sits in A, 5 sits in B, and the player drags 3 from outside onto B. Today A is cleared and B becomes 3. I want the loop that clears duplicates to remember the first slot other than the target that it emptied, and that slot then receives 5. If 3 is nowhere on the bar, no slot is remembered and 5 is replaced as it is now. That seems right to me, because a weapon that is new to the bar has no place to trade.

I considered pushing a displaced weapon into the first free slot for every drop. That would also rescue the weapon in the plain replacement case, but it would fill slots the player left empty on purpose and would need a separate answer for a full bar. A trade always has exactly one obvious destination, so I stay with that.

To carry a slot's content I reuse InventoryItemHelper, which has the four values a slot needs and is the form the slots are saved in. A new type with the same fields would gain nothing. One method copies a slot into a fresh helper and another writes a helper into a slot and loads the icon. Since the copy is a separate object, overwriting the target cannot disturb what the source is about to receive.

The receiving side needs one rule for when there is nothing to take. An id of -1 is the normal empty mark. I also treat a missing icon path as empty, because a slot that was never filled may carry the integer default 0 as its id rather than -1. The outside list sets each item's icon from the gun's own icon path, so a real weapon should have one. Without this check, a drop onto such a slot could hand the source a bogus weapon 0.

The third condition is a displaced id equal to the one that just moved. If two bar slots somehow hold the same weapon, dropping one on the other merges them today, because the source is cleared. A blind swap would keep both. It also matters for the outside drop when the target already holds the dragged weapon and a second copy sits elsewhere: the second slot should stay empty rather than get the copy back.

Boost and level need some care. The present branch passes data.itemID to SetLevelAndBoost after setting it to -1, which hides the target's indicators until the refresh of all slots shows them for the new weapon. I keep that step but pass -1 directly, since the source's id may now be a real one. The slot that receives the displaced weapon gets the same treatment, so if its gun is not found later it should not keep showing the level of the weapon that left.

A swap also brings a hazard that a copy does not have. The cursor's Data survives the pointer release until the next press on a slot. A release on a bar slot that began on some other draggable object could probably still reach the handler with that old Data. Repeating a swap would undo or scramble it, so I clear Data once a move between bar slots is done. The outside branch keeps its Data, because dropping the same weapon on the same slot again leaves it there.

The fromQuickBar flag can go. It is set when a slot receives a weapon from another bar slot and never reset, and its only job is to choose between refreshing one slot and refreshing all. Whether the source is this same slot answers that directly. One small consequence is that a slot dropped on itself always refreshes only itself, even if it received a weapon from the bar earlier. That is enough, since no other slot has changed.

The saving order needs no change. In the move branch SaveInventorySlots runs after both slots have their final content, so the swapped pair is what gets stored. In the outside branch the displaced weapon is handed over before the refresh and save calls, for the same reason. The stored shape is untouched; only which slot holds which weapon differs.

Several comments would become false and have to follow. The file header says the source slot or a duplicate is cleared, the drop summary does not mention any trade, and the note in the pointer-up handler says Data is kept until the next press. The example above the move branch has to show A ending with 5 instead of -1.

A test should pin down a drop between two filled slots with both ids checked on the slots and in the saved entries, and a drop onto an empty slot that leaves the source at -1. It should also cover an outside weapon that is already on the bar landing on another weapon, an outside weapon that is new to the bar replacing the target, and a second drop without a press leaving a finished swap alone. The program's tests already drop a slot back on itself and expect it to keep its gun, and that must stay true.

@@ -2,8 +2,9 @@
  * Runs one weapon slot in the inventory UI. It shows the weapon's icon, boost marker and level,
  * and lets the player move weapons into and between quick-bar slots by dragging. A press or drag
  * puts this slot into InventoryDragCursor.singleton.Data and shows the cursor. The slot under the
- * release reads that Data, copies its name, icon, id and description, and clears the source slot
- * or any duplicate. It then writes every slot into gManager.invetoryGuns and serializes them. An
+ * release reads that Data and copies its name, icon, id and description. The bar slot the weapon
+ * leaves, if any, takes what the target held before, or is emptied when there was nothing.
+ * It then writes every slot into gManager.invetoryGuns and serializes them. An
  * itemID of -1 marks an empty slot everywhere, and the GameObject name is the key that ties a slot
  * to its saved entry.
  */
@@ -57,12 +58,6 @@
     private Image imgBoost;
     private TextMeshProUGUI txtLevel;
 
-    /// <summary>
-    /// Set once this slot receives a weapon from another scroller-bar slot and never reset; from
-    /// then on OnDrop refreshes every slot instead of only this one.
-    /// </summary>
-    private bool fromQuickBar = false;
-
     public string Icon { get { return icon; } set { icon = value; } }
 
     public string description;
@@ -316,7 +311,8 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        // Only the cursor is hidden here; Data is left as it is until the next press on a slot.
+        // Only the cursor is hidden here; Data is left for a drop that follows. A move between bar
+        // slots or the next press on a slot clears it.
         InventoryDragCursor.singleton.Hide();
         HideTooltip();
     }
@@ -360,7 +356,9 @@
 
     /// <summary>
     /// Only scroller-bar slots accept drops. There are three cases: the weapon comes from outside
-    /// the bar, from another bar slot, or from this same slot.
+    /// the bar, from another bar slot, or from this same slot. If the weapon already sat in
+    /// another bar slot, the two slots trade weapons; only a weapon new to the bar replaces what
+    /// this slot held.
     /// </summary>
     public void OnDrop(PointerEventData eventData)
     {
@@ -373,6 +371,11 @@
                 Debug.Log("Data je null");
                 return;
             }
+
+            // Copied before anything is written, because this slot is overwritten below.
+            InventoryItemHelper displaced = GetContent();
+            // For a weapon from outside the bar: the other bar slot it already sat in, if any.
+            InventoryItem vacated = null;
 
             // When a weapon comes from outside the bar, every bar slot already holding the same id
             // and type is emptied first, so a weapon sits in at most one slot. If that slot is
@@ -393,6 +396,11 @@
                         gManager.allQuickBarSlots[i].textureSprite.enabled = false;
 
                         gManager.allQuickBarSlots[i].SetSpriteVisibility();
+
+                        if (vacated == null && gManager.allQuickBarSlots[i] != this)
+                        {
+                            vacated = gManager.allQuickBarSlots[i];
+                        }
                     }
                 }
 
@@ -406,39 +414,31 @@
                 textureSprite.texture = Resources.Load(Icon, typeof(Texture2D)) as Texture2D; ;
                 SetSpriteVisibility();
 
+                if (vacated != null)
+                {
+                    vacated.TakeDisplaced(displaced, itemID);
+                }
+
                 RefreshAllSlots();
                 SaveInventorySlots();
             }
             else
             {
-                // Moving between bar slots overwrites the target and does not swap. For example,
-                // slot A with id 3 dropped on slot B with id 5 gives B id 3 and A id -1, and
-                // weapon 5 leaves the bar.
+                // Moving between bar slots swaps them. For example, slot A with id 3 dropped on
+                // slot B with id 5 gives B id 3 and A id 5. If B was empty, A ends with id -1.
                 if (data.fromScrollerBar && data != this)
                 {
-                    fromQuickBar = true;
-
-                    ItemName = data.ItemName;
-                    Icon = data.Icon;
-                    itemID = data.itemID;
-                    description = data.description;
-
-                    textureSprite.texture = Resources.Load(Icon, typeof(Texture2D)) as Texture2D; ;
-                    SetSpriteVisibility();
-
-                    data.ItemName = string.Empty;
-                    data.icon = null;
-                    data.itemID = -1;
-                    data.description = string.Empty;
-
-                    // data.itemID is already -1 at this point, so this hides this slot's boost and
-                    // level; the RefreshAllSlots call further down shows them again for the new
-                    // weapon.
-                    SetLevelAndBoost(data.itemID);
-
-                    data.textureSprite.texture = null;
-
-                    data.SetSpriteVisibility();
+                    SetContent(data.GetContent());
+
+                    // This hides this slot's old boost and level; the RefreshAllSlots call further
+                    // down shows them again for the new weapon.
+                    SetLevelAndBoost(-1);
+
+                    data.TakeDisplaced(displaced, itemID);
+
+                    // A swap must run only once per press: a later drop that finds the same Data
+                    // would swap the weapons back.
+                    InventoryDragCursor.singleton.Data = null;
                 }
                 else
                 {
@@ -456,8 +456,8 @@
                 SaveInventorySlots();
 
                 // Refresh covers only this slot, while RefreshAllSlots also redraws the source
-                // slot that was just emptied.
-                if (!fromQuickBar)
+                // slot, which was just emptied or given this slot's old weapon.
+                if (data == this)
                 {
                     Refresh();
                 }
@@ -470,6 +470,60 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Copies what this slot holds into a new helper, so it survives the slot being overwritten.
+    /// </summary>
+    private InventoryItemHelper GetContent()
+    {
+        InventoryItemHelper content = new InventoryItemHelper();
+        content.ItemName = ItemName;
+        content.Icon = Icon;
+        content.WeaponIndex = itemID;
+        content.Description = description;
+
+        return content;
+    }
+
+    /// <summary>
+    /// Writes the content into this slot and loads its icon. Boost and level are left to Refresh.
+    /// </summary>
+    private void SetContent(InventoryItemHelper content)
+    {
+        ItemName = content.ItemName;
+        Icon = content.Icon;
+        itemID = content.WeaponIndex;
+        description = content.Description;
+
+        textureSprite.texture = Resources.Load(Icon, typeof(Texture2D)) as Texture2D;
+        SetSpriteVisibility();
+    }
+
+    /// <summary>
+    /// Called on the bar slot whose weapon, movedId, has just gone to another slot. It takes the
+    /// weapon that was displaced there, or becomes empty when there is none to take.
+    /// </summary>
+    private void TakeDisplaced(InventoryItemHelper displaced, int movedId)
+    {
+        // Hides the boost and level of the weapon that left; Refresh shows them for a new one.
+        SetLevelAndBoost(-1);
+
+        // A slot that was never filled may still have the default id 0, so a missing icon counts
+        // as empty too. The same id on both sides is a duplicate, which must not come back.
+        if (displaced.WeaponIndex != -1 && !String.IsNullOrEmpty(displaced.Icon) && displaced.WeaponIndex != movedId)
+        {
+            SetContent(displaced);
+            return;
+        }
+
+        ItemName = string.Empty;
+        Icon = null;
+        itemID = -1;
+        description = string.Empty;
+
+        textureSprite.texture = null;
+        SetSpriteVisibility();
+    }
 
     /// <summary>
     /// An empty slot hides its RawImage instead of drawing it with no texture.
